When a S2C_UserInfoFromGame reply is read into an object the caller already holds, a read that fails partway leaves that object half updated. A reply whose username arrives before an unlisted result code replaces the username, then throws, so the object pairs a new name with an old result. Unknown fields read before the failure stay behind too. A failed read should leave the caller's object exactly as it was, including its stored unknown fields. Successful reads, reads without a supplied object, and the exceptions raised must stay as they are today.

Read has two jobs. With a null instance it builds a fresh S2C_UserInfoFromGame, and with a non-null one it merges the incoming fields into the object it was given. The first job is safe when something goes wrong, because the half-filled object is local and disappears with the exception. The second is not, because every branch of the loop writes straight into the caller's object as soon as its own field is decoded.

The cause is that decoding and storing happen in the same step. The result branch ends with instance.res = res, the username branch with instance.username = text, and the last branch calls source.AppendExtensionData(instance). Each is correct on its own, but none of them knows whether the remainder of the message will decode. The next header, the next string or the next result number can still throw.

A concrete input shows it. Take an object with res NR_OK and username "x", and the bytes 12 03 61 62 63 08 B9 01. The first five bytes are the username "abc", and the last three are field 1 with the value 185, which the comment in the default branch gives as an example of a number without a case. Today the username becomes "abc", then ThrowEnumException raises, and the object is left holding "abc" next to the old NR_OK. That combination comes from no reply at all.

This message is a poor place for such a mixture. It carries a result and the name that goes with it, so the two are only meaningful together. Code that catches the exception and keeps its object would see a success result beside a name delivered by a reply that never finished. The XML comment promises a merge that overwrites only the fields present in the stream, and says nothing about a merge that stops in the middle.

I want the loop to do nothing but decode. It collects the result, the username and the unknown fields in a small draft, and the draft reaches the target object only after ReadFieldHeader has reported the end of the message. With the bytes above, the draft holds "abc" when the exception is raised, the draft is abandoned, and the caller still has NR_OK and "x". The exception itself is the same one, raised from the same call with the same arguments.

The alternative is to snapshot the caller's object on entry and restore it in a catch block. I rule that out because the extension storage has no obvious way to drop bytes that have already been appended, so the unknown fields could not be put back reliably. Restoring also means touching the object twice and relying on the failure path to work. Not touching it until the end is simpler to reason about.

Another option is to decode into a fresh object and return that one. It would break callers who rely on getting their own object back updated in place, which the XML comment promises. Deserialize casts the value it receives and passes it on to a Read overload, and this message probably goes through the same route, so identity has to hold. The supplied object therefore remains the one that is written to and returned.

The draft needs a flag for the result, since a NetResult variable always has some value and cannot say by itself that field 1 never arrived. The username needs no flag: the present code ignores a null from ReadString, so null can keep meaning that there is nothing to store. An empty string is not null and still overwrites. Repeated fields behave as before, because a later copy replaces the earlier one in the draft just as it replaces it on the object now.

Unknown fields are the awkward part. AppendExtensionData wants an object that can carry extension data, so I give it a spare S2C_UserInfoFromGame, created only when the first unknown field turns up. If the caller supplied nothing, that spare simply becomes the result and no bytes are copied. If the caller supplied an object, its stored bytes are appended to the caller's own extension storage in arrival order, behind whatever is already there.

That copy goes through the library's IExtension streams, and its order relative to the other writes matters. It allocates and moves bytes, so it is the one step at the end that could reasonably fail. I run it before res and username are assigned, and EndAppend receives a commit flag that is true only once every byte is across. A failure there discards the append and leaves the other two values alone. I use a plain read and write loop, which needs nothing from newer framework versions.

Registration with the reader needs care as well. Today NoteObject is called only for objects that Read creates, never for one the caller passes, and I keep that rule. The spare object must not be registered when it is only a holder for a merge, because it is not the object being returned. For a null instance the call moves from the first field to the end of the message. This message has only a number, a string and raw unknown fields, and none of those branches reads a nested object that would need the registration earlier.

An empty message keeps its result. With a null instance the loop body never runs, the draft stays blank, and a new object with its constructor's defaults is registered and returned. With a supplied instance nothing is assigned and the same object comes back. A message made only of unknown fields still produces an object that carries them, through the spare.

A second input covers the unknown-field side: 18 05 08 B9 01 read into the same object. Field 3 with the value 5 is stored first, then 185 throws. Today the two bytes of field 3 stay in the object's extension data, so a second attempt with a corrected reply stores them twice. With the draft they sit on the spare object and go away with it. On a good read, 12 03 61 62 63 alone still gives "abc" and leaves res at NR_OK, both now and afterwards.

A test should pin both failing inputs and check res, username and the extension length after the exception, along with the exception type. It should also confirm that a successful merge returns the same reference, that existing unknown bytes come before new ones, and that a null instance gives the same values as today. A username cut off in the middle is worth a case too, since that failure comes from the reader rather than the switch. Read is private, so these tests probably have to go through the serializer's public entry points. Several comments describe creation inside the loop or a partly filled object, and they have to change together with the code.

@@ -3,25 +3,58 @@
  * filling an instance the caller supplies or building a new one. The Read method loops over field
  * headers until the reader reports the end of the message. Field 1 is turned from a wire int32
  * into a NetResult through an explicit switch, field 2 becomes the username string, and any other
- * field number is stored as extension data on the instance. The target object is created lazily on
- * the first field and registered with the reader through NoteObject. The method never returns
- * null, and because it is private static it can only be called from inside ProtocolSerializer.
+ * field number is kept as extension data. The decoded values are collected in a draft first and
+ * reach the target object only once the whole message has been read, so a read that throws leaves
+ * an instance supplied by the caller as it was. When the caller supplies none, a new object is
+ * provided after the loop and registered with the reader through NoteObject. The method never
+ * returns null, and because it is private static it can only be called from inside
+ * ProtocolSerializer.
  */
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtocolSerializer : TypeModel
 {
+    /// <summary>
+    /// The fields of one S2C_UserInfoFromGame message as they come off the wire, held apart from
+    /// the target object until the end of the message is reached. A blank draft stands for an
+    /// empty message and changes nothing when it is applied.
+    /// </summary>
+    private struct UserInfoFromGameDraft
+    {
+        // True once field 1 has been decoded. The enum always has some value, so it cannot show by
+        // itself whether the field was present.
+        public bool hasRes;
+
+        // The last result code decoded from field 1; meaningful only when hasRes is true.
+        public Mist.Common.NetResult res;
+
+        // The last username decoded from field 2, or null when there is none to store. An empty
+        // string is a real value and overwrites the old username.
+        public string username;
+
+        // Carries the raw bytes of all other fields in its extension storage, in the order they
+        // arrived. It stays null until the first such field; its own res and username are not
+        // touched while the message is being read.
+        public global::Mist.Common.S2C_UserInfoFromGame unknownFields;
+    }
+
     /// <summary>
     /// Works as a merge: when instance is non-null, only the fields present in the stream overwrite
     /// res and username, and absent fields keep their old values. For example, passing an object
     /// whose username is "x" with a stream that holds only field 1 returns the same object, with
     /// res updated and username still "x". When instance is null, a fresh object is built and
-    /// returned instead.
+    /// returned instead. A supplied object changes only after the end of the message has been
+    /// reached: if the read throws before that, for example on a result code without a case, then
+    /// res, username and the stored unknown fields all keep what they held before the call.
     /// </summary>
     private static global::Mist.Common.S2C_UserInfoFromGame Read(global::Mist.Common.S2C_UserInfoFromGame instance, ProtoReader source)
     {
-        // Holds the decoded enum between the switch and the assignment to res, starting from
+        // Collects everything the loop decodes. The loop never writes to instance, because any
+        // later field may still throw and the caller's object must then be unchanged.
+        UserInfoFromGameDraft draft = new UserInfoFromGameDraft();
+        // Holds the decoded enum between the switch and the copy into the draft, starting from
         // default(NetResult); every listed case sets it before it is copied out.
         Mist.Common.NetResult tag = default(Mist.Common.NetResult);
         // Current field number, as read from the key that precedes each field.
@@ -36,18 +69,6 @@
             // NR_NotEnoughGold.
             if (num == 1)
             {
-                // The object is created before its first field value is read, and this check
-                // appears in every branch so that whichever field arrives first triggers the
-                // creation exactly once.
-                if (instance == null)
-                {
-                    global::Mist.Common.S2C_UserInfoFromGame s2C_UserInfoFromGame = new global::Mist.Common.S2C_UserInfoFromGame();
-                    // Registers the new object with the reader, which protobuf-net uses for
-                    // object-reference tracking; later iterations see a non-null instance and skip
-                    // this step.
-                    ProtoReader.NoteObject(s2C_UserInfoFromGame, source);
-                    instance = s2C_UserInfoFromGame;
-                }
                 // The raw number is read as int32 and then translated case by case rather than
                 // cast, so only the numbers listed below are accepted as NetResult values.
                 int num2 = source.ReadInt32();
@@ -250,71 +271,133 @@
                     default:
                         // Any number without a case, such as 0, a negative value or 185, ends up
                         // here. protobuf-net's ThrowEnumException raises an exception naming the
-                        // enum type and the value, so the read stops and the partly filled object
-                        // is not returned.
+                        // enum type and the value, so the read stops before the draft is applied
+                        // and a caller's object keeps its old res, username and unknown fields.
                         source.ThrowEnumException(typeof(Mist.Common.NetResult), num2);
                         // Reached only if the call above returns; it keeps the switch well formed.
                         break;
                 }
-                // The copy happens after the switch, so res changes only once a listed case has
-                // set tag, given that the default path throws.
-                Mist.Common.NetResult res = tag;
-                instance.res = res;
+                // The copy happens after the switch, so the draft takes a result only once a listed
+                // case has set tag, given that the default path throws. A repeated field 1 simply
+                // replaces the result drafted before it.
+                draft.res = tag;
+                draft.hasRes = true;
             }
             else if (num == 2)
             {
                 // Field 2 is the username, sent length-delimited. Example: bytes 12 03 61 62 63
                 // give key 0x12 (field 2, wire type 2), length 3 and the UTF-8 text "abc".
-                if (instance == null)
-                {
-                    // Same lazy creation as for field 1, used when the username arrives before the
-                    // result code or on its own.
-                    global::Mist.Common.S2C_UserInfoFromGame s2C_UserInfoFromGame = new global::Mist.Common.S2C_UserInfoFromGame();
-                    ProtoReader.NoteObject(s2C_UserInfoFromGame, source);
-                    instance = s2C_UserInfoFromGame;
-                }
                 // ReadString reads the length prefix and then decodes that many bytes as UTF-8; a
                 // zero length gives an empty string.
                 string text = source.ReadString();
-                // Only a non-null result is stored, so a null from the reader leaves the existing
-                // username alone, for example the value already present on a merge target.
+                // Only a non-null result is drafted, so a null from the reader leaves an earlier
+                // username alone, whether it was drafted from this message or is already present
+                // on a merge target.
                 if (text != null)
                 {
-                    instance.username = text;
+                    draft.username = text;
                 }
             }
             else
             {
                 // Any field number other than 1 or 2 comes here, including numbers the current
                 // type does not know.
-                if (instance == null)
+                if (draft.unknownFields == null)
                 {
-                    // Created here as well, so a message made up only of unknown fields still
-                    // returns a populated object.
-                    global::Mist.Common.S2C_UserInfoFromGame s2C_UserInfoFromGame = new global::Mist.Common.S2C_UserInfoFromGame();
-                    ProtoReader.NoteObject(s2C_UserInfoFromGame, source);
-                    instance = s2C_UserInfoFromGame;
+                    // A separate holder, because bytes appended to the caller's object could not
+                    // be taken back if a later field throws. It is not registered with the reader
+                    // here, since it may never be the object that Read returns.
+                    draft.unknownFields = new global::Mist.Common.S2C_UserInfoFromGame();
                 }
-                // The raw field is kept in the instance's extension storage instead of being
+                // The raw field is kept in the holder's extension storage instead of being
                 // dropped. This lets unknown fields sent by the other side survive the decode, and
                 // it requires the type to support protobuf-net extension data.
-                source.AppendExtensionData(instance);
-            }
-        }
-        // Covers an empty message: ReadFieldHeader returns 0 at once, the loop body never runs,
-        // and instance is still null if the caller passed null.
+                source.AppendExtensionData(draft.unknownFields);
+            }
+        }
+        // The end of the message was reached without an exception, so the draft is complete and may
+        // now be moved onto the object that is returned.
+        return ApplyUserInfoFromGame(instance, draft, source);
+    }
+
+    /// <summary>
+    /// Moves a completed draft onto the caller's object, or onto a new one when instance is null,
+    /// and returns that object. Fields missing from the draft are left alone, so a merge target
+    /// keeps its old values and a new object keeps its constructor's defaults.
+    /// </summary>
+    private static global::Mist.Common.S2C_UserInfoFromGame ApplyUserInfoFromGame(global::Mist.Common.S2C_UserInfoFromGame instance, UserInfoFromGameDraft draft, ProtoReader source)
+    {
         if (instance == null)
         {
-            // With no fields read, res and username keep whatever defaults the
-            // S2C_UserInfoFromGame constructor gives them.
-            global::Mist.Common.S2C_UserInfoFromGame s2C_UserInfoFromGame = new global::Mist.Common.S2C_UserInfoFromGame();
-            // Registered just like the objects created inside the loop, so reference tracking sees
-            // the object however it was created.
-            ProtoReader.NoteObject(s2C_UserInfoFromGame, source);
-            instance = s2C_UserInfoFromGame;
-        }
-        // Returns either the caller's object, updated in place, or the newly created one; it is
-        // never null.
+            // The holder already carries the unknown fields, so it can serve as the new object and
+            // nothing has to be copied.
+            instance = draft.unknownFields;
+            if (instance == null)
+            {
+                // Covers an empty message as well as one with only known fields.
+                instance = new global::Mist.Common.S2C_UserInfoFromGame();
+            }
+            // Registers the new object with the reader, which protobuf-net uses for
+            // object-reference tracking. An object supplied by the caller is not registered here.
+            ProtoReader.NoteObject(instance, source);
+        }
+        else if (draft.unknownFields != null)
+        {
+            // Runs before res and username are assigned: copying is the step that could still
+            // fail, and the caller's object must not be half updated if it does.
+            AppendUserInfoFromGameExtensionData(draft.unknownFields, instance);
+        }
+        if (draft.hasRes)
+        {
+            instance.res = draft.res;
+        }
+        if (draft.username != null)
+        {
+            instance.username = draft.username;
+        }
+        // Either the caller's object, updated in place, or the new one; it is never null.
         return instance;
     }
+
+    /// <summary>
+    /// Appends the raw extension bytes stored on holder to those already stored on target. The
+    /// bytes are complete fields, keys included, so they can be joined without being parsed, and
+    /// the fields target already had stay in front of the new ones.
+    /// </summary>
+    private static void AppendUserInfoFromGameExtensionData(IExtensible holder, IExtensible target)
+    {
+        // Passing false asks only for storage that exists already; null means nothing was stored.
+        IExtension stored = holder.GetExtensionObject(false);
+        if (stored == null || stored.GetLength() == 0)
+        {
+            return;
+        }
+        // Passing true creates the storage when target has had no unknown fields so far.
+        IExtension destination = target.GetExtensionObject(true);
+        Stream input = stored.BeginQuery();
+        try
+        {
+            // Stays false until every byte is across, so EndAppend discards an incomplete copy.
+            bool commit = false;
+            Stream output = destination.BeginAppend();
+            try
+            {
+                byte[] buffer = new byte[1024];
+                int count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, count);
+                }
+                commit = true;
+            }
+            finally
+            {
+                destination.EndAppend(output, commit);
+            }
+        }
+        finally
+        {
+            stored.EndQuery(input);
+        }
+    }
 }
